The helpers that rearrange dates for saving and for display, and the one that records the system date, only understand dates written with dashes. Pass them 05/03/2024 and they throw, even though the report date helper already reads slash dates as day first. Pages should be able to hand these helpers a date, or a date with a time, written with either dashes or slashes and get the same dashed result. Text containing a dash must give exactly what it gives now, and text with neither separator, or with too few parts, must still fail as it does today.

Four helpers, SaveDateFormat, SaveDateFormat_DateTime, ViewDateFormat and ViewDateTimeFormat, start with the same statement: they split Val on '-' and then work with the pieces by position. SetSysDate goes another way and parses its argument with the single layout dd-MM-yyyy. All five therefore assume that the day, month and year are separated by dashes, and none of them offers a way in for the slash form of the same date.

The failure is easy to follow with a value. SaveDateFormat("05-03-2024") gives the parts 05, 03 and 2024 and returns "2024-03-05". SaveDateFormat("05/03/2024") finds no dash, so the split yields one part holding the whole text, and reading DT[2] throws IndexOutOfRangeException. SetSysDate("05/03/2024") fails too, with a FormatException, and leaves sysdate as it was. Neither exception tells the page that only the separator is at fault.

ReportDateFormat is documented as turning slash-separated dd/MM/yyyy into dashed yyyy-MM-dd, so this class already has a settled reading of slashes: day first. I follow that reading. A month-first value such as 03/15/2024 is not detected by the splitting helpers. SaveDateFormat would return "2024-15-03" for it, exactly as it does today for 03-15-2024, because it only moves text around and never validates. SetSysDate does parse, so it keeps rejecting that value.

I want the choice of separator in one private helper, SplitDateParts, which the four splitting methods call in place of their own split. Repeating the decision in each method would invite them to drift apart. Sending callers through ReportDateFormat first is the other route the class suggests, but then each page has to know which separator it holds, and that method's documented direction is from day first, so it is a poor name for the display helpers.

The obvious shortcut is to split on both characters at once. I avoid it because it can alter results that exist now: a dashed value with a slash somewhere after the date would break into extra pieces, and the text after the slash would be lost. Instead the helper uses '-' whenever the text contains one and turns to '/' only when it contains none. Any input without a dash currently ends in an exception in all four methods, since they all need a third part. So every input that succeeds today takes the same split and produces the same string.

The rest of each method can stay put. They join the parts with dashes, so slash input comes out in the same dashed layout as dash input. ViewDateFormat("2024/03/05") becomes "05-03-2024", where now it throws. For SaveDateFormat_DateTime, "05/03/2024 14:30" splits into 05, 03 and "2024 14:30"; the existing split at the space then separates year from time, giving "2024-03-05 14:30". ViewDateTimeFormat still appends its Time argument unchecked.

SetSysDate keeps real parsing, because its value has to be a valid date; pages such as Salary_Slabs parse GetSysDate() back with yyyy-MM-dd. I give ParseExact two accepted layouts, dd-MM-yyyy and dd/MM/yyyy, still under the invariant culture, where the slash in a format means a literal slash, and with DateTimeStyles.None. The stored text remains yyyy-MM-dd whichever layout arrives. The login page passes DateTime.Now formatted as dd-MM-yyyy, which matches the first layout and stores what it stores now.

Failures deserve care. Text with neither separator, or only one slash, still leaves fewer than three parts and throws IndexOutOfRangeException, and a null still raises NullReferenceException, now from the Contains call. A slash date without a time still fails in SaveDateFormat_DateTime, as its comment promises for input with no space. One consequence is less pleasant: SaveDateFormat("05/03/2024 14:30") stops throwing and returns "2024 14:30-03-05". The dashed equivalent already does this, so the two forms at least behave alike, and callers with a time have the other method.

The comments need to move with the behaviour. The summary of SaveDateFormat says it splits on '-', the one for SaveDateFormat_DateTime speaks of the third dash part, and the remark in SetSysDate says it accepts exactly one layout; each would become false. The opening description of the class also gains a short phrase about the two separators, so that someone choosing a helper learns of it there.

Tests should pair the two separators for each of the five methods and assert identical output, then pin the boundaries: "05-03-2024/x" through SaveDateFormat must still give "2024/x-03-05", "05/03" and "05032024" must still throw IndexOutOfRangeException, and SetSysDate must reject "2024/03/05" while leaving the earlier sysdate in place. The "05-03-2024/x" case matters most, since it is the one that would catch a later simplification to splitting on both characters.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the pages: they reorder date strings between day-month-year and
- * year-month-day layouts, clear a panel's inputs, turn strings into Base64 cipher text and back,
+ * year-month-day layouts (the save, view and system date helpers read dashes or slashes and always
+ * write dashes), clear a panel's inputs, turn strings into Base64 cipher text and back,
  * fill a drop-down from the menu table, and record workflow steps and notifications through stored
  * procedures on Database. The workflow helpers each build their own Database object, DataSet and
  * parameter array as locals, so the static ds, obj_db and spParams fields are never touched by
@@ -95,9 +96,10 @@
         public static void SetSysDate(string date)
         {
 
-            // Accepts exactly dd-MM-yyyy and stores yyyy-MM-dd; any other layout throws
-            // FormatException and leaves sysdate as it was.
-            sysdate = DateTime.ParseExact(date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+            // Accepts exactly dd-MM-yyyy or dd/MM/yyyy and stores yyyy-MM-dd; any other layout
+            // throws FormatException and leaves sysdate as it was.
+            string[] formats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+            sysdate = DateTime.ParseExact(date, formats, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("yyyy-MM-dd");
 
         }
 
@@ -144,26 +146,27 @@
         }
 
         /// <summary>
-        /// Splits on '-' and reverses the first three parts, so dd-MM-yyyy becomes yyyy-MM-dd (and
-        /// the reverse). No parsing is done; fewer than three parts throws
+        /// Splits on '-', or on '/' when there is no '-', and reverses the first three parts, so
+        /// dd-MM-yyyy and dd/MM/yyyy both become yyyy-MM-dd (and year-first input becomes
+        /// dd-MM-yyyy). No parsing is done; fewer than three parts throws
         /// IndexOutOfRangeException, and any parts after the third are dropped.
         /// </summary>
         public static string SaveDateFormat(string Val)
         {
-            string[] DT = Val.Split(new Char[] { '-' });
+            string[] DT = SplitDateParts(Val);
             string FNLDate = DT[2] + "-" + DT[1] + "-" + DT[0];
 
             return FNLDate;
         }
 
         /// <summary>
-        /// Expects "dd-MM-yyyy time": the third dash part splits at the space into year and time,
-        /// giving "yyyy-MM-dd time". Only the first piece after the space is kept, and input with
-        /// no space throws IndexOutOfRangeException.
+        /// Expects "dd-MM-yyyy time" or "dd/MM/yyyy time": the third date part splits at the space
+        /// into year and time, giving "yyyy-MM-dd time". Only the first piece after the space is
+        /// kept, and input with no space throws IndexOutOfRangeException.
         /// </summary>
         public static string SaveDateFormat_DateTime(string Val)
         {
-            string[] DT = Val.Split(new Char[] { '-' });
+            string[] DT = SplitDateParts(Val);
 
             string[] DT1 = DT[2].Split(new Char[] { ' ' });
 
@@ -180,7 +183,7 @@
         /// </summary>
         public static string ViewDateFormat(string Val)
         {
-            string[] DT = Val.Split(new Char[] { '-' });
+            string[] DT = SplitDateParts(Val);
             string FNLDate = DT[2] + "-" + DT[1] + "-" + DT[0];
             return FNLDate;
         }
@@ -190,9 +193,26 @@
         /// </summary>
         public static string ViewDateTimeFormat(string Val, string Time)
         {
-            string[] DT = Val.Split(new Char[] { '-' });
+            string[] DT = SplitDateParts(Val);
             string FNLDate = DT[2] + "-" + DT[1] + "-" + DT[0] + " " + Time;
             return FNLDate;
+        }
+
+        /// <summary>
+        /// Splits a date on '-', or on '/' when the text holds no '-', so that both ways of writing
+        /// it give the same parts. Text holding a '-' is never split on '/', and text with neither
+        /// comes back as a single part.
+        /// </summary>
+        private static string[] SplitDateParts(string Val)
+        {
+            char separator = '-';
+
+            if (!Val.Contains("-"))
+            {
+                separator = '/';
+            }
+
+            return Val.Split(new Char[] { separator });
         }
 
         /// <summary>
